The archive lists opened from the options page show the characteristics (porte, infissi, cassonetti, pareti, solaio) in whatever order the database returns the rows. That is usually insertion order, so once a table grows it becomes hard to find an entry or spot a near-duplicate. Each of the five lists should appear in alphabetical order. The order should not depend on capitalisation, and accented letters should sort the way an Italian user expects. Nothing else should change: the entries themselves, the titles, and the way the list page is opened stay the same.

Each of the five commands on this page model follows the same recipe. It creates an empty ObservableCollection<string> and calls the matching Repository getter. It blocks on the returned task with ts.Wait(), then walks ts.Result and adds every Caratteristica string. Finally it pushes ArchivioListPageModel with a two-element array holding the collection and a title. The porta command even says so in its comment: the list keeps the order of the returned rows. The other four only say they follow the same flow. So the order the user sees is whatever order the query produces. For a plain "get all" that is almost certainly the storage order, which tracks when each characteristic was typed in rather than anything meaningful.

That is the gap. A user scanning a list of materials or wall types has no order to rely on. A new entry lands at the bottom, and two spellings of the same thing can sit far apart. Sorting is the natural fix, and the place to do it is here, where the strings are gathered. The list page just displays what it is given, and the title and collection are handed over as opaque objects.

I can see two other ways to do this. One is to sort inside each Repository getter. Those getters are probably used elsewhere, for example to populate pickers or to look rows up, and changing their order would affect callers I have no reason to touch. Sorting in the query also means five different queries to adjust. The other is to sort inside ArchivioListPageModel. That page probably receives other lists too, and its Init is documented only as reading collection first and title second. Pushing a policy into it would change its contract for every caller. Keeping the decision in this page model leaves both untouched.

Within this file the five commands are copies of each other. Repeating an OrderBy expression five times would work, but the comparison rules would then live in five places and drift. I prefer one small private static helper that takes the filled collection and returns a new ObservableCollection<string> in sorted order. Each command then reassigns its collection from the helper right after the foreach. The loop that copies Caratteristica out of each typed row stays as it is. That keeps the explicit element types in the foreach (CaratteristicaPorta, CaratteristicaInfisso and so on), and the helper never needs to know about the row classes. ObservableCollection has no in-place Sort, so building a new one from the ordered sequence is the simplest correct route. Its constructor taking an IEnumerable<string> is in the same namespace already imported.

The comparer matters. Ordinal ordering would put every capitalised entry before every lowercase one, which looks random to a user. With rows "legno", "Alluminio", "PVC", "acciaio", the present code shows them exactly in that order. An ordinal sort would give "Alluminio", "PVC", "acciaio", "legno". With StringComparer.CurrentCultureIgnoreCase the result is "acciaio", "Alluminio", "legno", "PVC", which is what a person expects. Using the current culture also places accented vowels next to their plain forms instead of after "z". On a device set to Italian, "Èbano" lands among the e's. StringComparer lives in System, which the file already imports. OrderBy needs System.Linq, so that using is the one new import.

Enumerable.OrderBy is a stable sort. Entries that compare equal ignoring case, such as "Legno" and "legno", keep their relative database order. The result is deterministic and does not shuffle between visits. Duplicates are not removed. The task asks only for ordering, and quietly dropping rows would hide data the user may want to clean up.

Nulls are the one edge case worth thinking about. If a row has a null Caratteristica, the present code adds null to the collection and the list page shows whatever it shows for it. StringComparer's Compare treats null as less than any string, so OrderBy puts such entries first rather than throwing. The set of items handed to the list page is therefore exactly the same as today, only reordered. Empty strings likewise sort to the front and are kept. An empty table gives an empty collection either way.

Nothing else about the flow moves. The getter is still called and still waited on with ts.Wait(). That blocking call inside an async lambda is its own question, and not one this task raises. The push is unchanged: same array shape with collection first and title second, same titles, non-modal and animated. The command properties keep their names and types, so the XAML bindings keep working. MainPageModel pushes this page model with null, and that path is unaffected because nothing runs at construction except the existing Repository resolve.

Two comments become false and need mending. The file header says the commands copy the strings into a new ObservableCollection. It should now say the collection is sorted alphabetically, ignoring case, by the current culture. The porta command's comment says the list keeps the order of the returned rows, which is now exactly wrong. It should say the strings are shown alphabetically instead. The "Same flow as the porta command" comments in the other four commands stay accurate, because they gain the identical sorting line.

The helper gets a doc comment in the same style as the _repository field. It should state the ordering rule and the fact that nulls and duplicates are kept, so a later reader does not need to reverse-engineer the comparer. I make it static because it uses no instance state, and private by default like the field, so it adds nothing to the page model's bindable surface.

For tests, the helper is the piece worth pinning down, since the commands themselves need the IOC container and navigation. A test should feed it "legno", "Alluminio", "PVC", "acciaio" and expect "acciaio", "Alluminio", "legno", "PVC". It should feed "Legno" before "legno" and expect that order preserved, which shows stability. It should check that a null entry comes out first and the count is unchanged. Because the comparer follows the current culture, such a test should set the culture explicitly, for example to Italian, so it does not depend on the machine running it.

A broader check, if the navigation can be faked, is that each of the five commands pushes a collection equal to the sorted Caratteristica values of its table, with the unchanged title. That confirms no command was missed when applying the helper.

@@ -1,13 +1,15 @@
 /*
  * FreshMvvm page model exposing one command per Caratteristica table. Each command reads every row
  * of its table from the Repository, copies the Caratteristica strings into a new
- * ObservableCollection, and pushes ArchivioListPageModel with that list and a title. The
+ * ObservableCollection sorted alphabetically (ignoring case, following the current culture), and
+ * pushes ArchivioListPageModel with that list and a title. The
  * two-element array must keep the order that ArchivioListPageModel.Init reads: collection first,
  * title second.
  */
 using FreshMvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using RenteTix.Models;
 
 namespace RenteTix.PageModels
@@ -29,11 +31,12 @@
                 {
                     var collection = new ObservableCollection<string>();
                     var ts = _repository.GetAllCaratteristicaPorta();
-                    // Blocks until the query completes; the list keeps the order of the returned
-                    // rows.
+                    // Blocks until the query completes; the strings are then shown in alphabetical
+                    // order rather than in the order of the returned rows.
                     ts.Wait();
                     foreach (CaratteristicaPorta c in ts.Result)
                         collection.Add(c.Caratteristica);
+                    collection = OrdinaAlfabeticamente(collection);
                     // Pushed non-modal and animated; the array order matches
                     // ArchivioListPageModel.Init.
                     await CoreMethods.PushPageModel<ArchivioListPageModel>(new object[2] { collection, "Caratteristiche porte" }, false, true);
@@ -53,6 +56,7 @@
                     ts.Wait();
                     foreach (CaratteristicaInfisso c in ts.Result)
                         collection.Add(c.Caratteristica);
+                    collection = OrdinaAlfabeticamente(collection);
                     await CoreMethods.PushPageModel<ArchivioListPageModel>(new object[2] { collection, "Caratteristiche infissi" }, false, true);
                 });
             }
@@ -70,6 +74,7 @@
                     ts.Wait();
                     foreach (CaratteristicaCassonetto c in ts.Result)
                         collection.Add(c.Caratteristica);
+                    collection = OrdinaAlfabeticamente(collection);
                     await CoreMethods.PushPageModel<ArchivioListPageModel>(new object[2] { collection, "Caratteristiche cassonetti" }, false, true);
                 });
             }
@@ -87,6 +92,7 @@
                     ts.Wait();
                     foreach (CaratteristicaParete c in ts.Result)
                         collection.Add(c.Caratteristica);
+                    collection = OrdinaAlfabeticamente(collection);
                     await CoreMethods.PushPageModel<ArchivioListPageModel>(new object[2] { collection, "Caratteristiche pareti" }, false, true);
                 });
             }
@@ -104,10 +110,22 @@
                     ts.Wait();
                     foreach (CaratteristicaSolaio c in ts.Result)
                         collection.Add(c.Caratteristica);
+                    collection = OrdinaAlfabeticamente(collection);
                     await CoreMethods.PushPageModel<ArchivioListPageModel>(new object[2] { collection, "Caratteristiche solaio" }, false, true);
                 });
             }
         }
 
+        /// <summary>
+        /// Returns a new collection holding the same strings in alphabetical order, ignoring case
+        /// and following the current culture. The sort is stable, so entries that compare equal keep
+        /// the order of the returned rows; duplicates are kept and null entries come first.
+        /// </summary>
+        static ObservableCollection<string> OrdinaAlfabeticamente(ObservableCollection<string> caratteristiche)
+        {
+            var ordinate = caratteristiche.OrderBy(c => c, StringComparer.CurrentCultureIgnoreCase);
+            return new ObservableCollection<string>(ordinate);
+        }
+
     }
 }
